In standalone mode the home scene creates its local user a moment after start-up, and nothing says when that has happened. Home screen code that needs the user has to guess a delay. Let it hand over work that runs once the user exists, or immediately if it already does.

The standalone user comes into being inside `_delay_new_user`, which does nothing but construct a `UserPlayer`. By the comment beneath it, that happens 0.1 seconds later through a tween callback, not during `Start` itself. The only thing the class offers from outside here is the static `ins`, and that is set at the beginning of `Awake`, well before the user exists. So a script that finds `ins` non-null still knows nothing about the user, and its only recourse is a delay of its own that happens to be longer than 0.1 seconds.

I want a method on the home object that accepts an action and covers both orders of arrival. A bare event would be smaller, but a subscriber arriving after the user was created would wait forever. Making the user immediately in `Start` would remove the wait, but the delay looks deliberate, so I leave the timing alone. I keep the state per instance, not static, because each home scene goes through its own delayed creation and a flag left over from an earlier visit would be wrong.

Take an action handed over 0.05 seconds after start. Today there is nowhere to put it; with the new method it is held and runs directly after the constructor returns, at about 0.1 seconds. One handed over at 2 seconds runs on the spot, before the call returns. I set the flag before invoking the held actions, so an action that registers another one gets it run at once.

The tween callback may fire after the scene has gone. The user is still constructed then, as now, but the held actions probably touch home objects, so they are dropped when the component is destroyed. With a server connection this callback is probably never scheduled, so the action never runs; the method's comment has to say so. A test should pin down early and late registration, several actions running in order, and destruction within the delay. The scene root that names the `HomeMgr` type needs nothing new.

@@ -15,6 +15,22 @@
 public class HomeMgr : MonoBehaviour
 {
     public static HomeMgr ins;
+
+    bool standaloneUserReady;
+    UnityAction onStandaloneUserReady;
+
+    // Runs the action once this home's standalone user exists: at once if it already does,
+    // otherwise right after it is created. With a server connection the action never runs.
+    public void CallWhenStandaloneUserReady(UnityAction action)
+    {
+        if (standaloneUserReady)
+        {
+            action();
+            return;
+        }
+        onStandaloneUserReady += action;
+    }
+
     void Awake()
     {
         ins = this;
@@ -76,6 +92,11 @@
             void _delay_new_user()
             {
                 new UserPlayer();
+                // The tween can outlive this object; the waiting actions are dropped then.
+                if (this == null) return;
+                standaloneUserReady = true;
+                onStandaloneUserReady?.Invoke();
+                onStandaloneUserReady = null;
             }
             // UserPlayer is created 0.1 seconds later through a tween callback, not during Start
             // itself.
